Gender, insurance type and treatment type are read from the barcode only when the code matches exactly. A lowercase "m", a padded "01" or a value with a stray blank is silently ignored, so the order keeps whatever it had before. The BfB table also ignores gender "D", which the KBV table understands as Divers.

Both tables should accept these harmless variants for the three fields and agree on what each code means. Unknown codes and missing values must still leave the field unchanged. This saves staff from correcting orders by hand after a scan.

Three fields in these tables carry a short code that stands for an enum value: gender, insurance type and treatment type. In each of them the action casts the value to string and switches directly on it. The match is therefore exact. Anything that differs by case, by a leading zero or by a blank falls through the switch, and because there is no default branch the property simply stays as it is.

That silence is what makes the problem awkward. Take insurance type with the value "01" under the present lines. It is compared with "1", "3" and "5", matches none, and InsuranceType keeps its earlier value. The intent of "01" is hardly in doubt, yet nobody learns that it was passed over. Gender "m" behaves the same way, since only the capital letters are listed.

There is a second gap on the BfB side. Its gender entry, "3120", lists "M", "W" and "X" only, and its own comment admits that "D" matches nothing while ActionKBV maps it to Divers. So the same letter sets the gender when it comes through one table and is lost when it comes through the other. I see no reason in the code for that difference; it looks like two copies of one mapping that have drifted apart.

The duplication is the root of this. Insurance type and treatment type are also written out twice, with identical cases, and the comments in the BfB table describe them as the same mapping as "3310" and "4104". If I add tolerance to six separate switches, I fix the symptom and leave the next drift waiting. I would rather have one place that decides what a code means and let both tables use it.

The constructor already offers a simple way to do that. ActionBfB is built after ActionKBV, so by the time its entries are evaluated the KBV actions exist and can be fetched by key. The BfB entries "3630", "3120" and "66" can then hold ActionKBV["3310"], ActionKBV["3110"] and ActionKBV["4104"]. The delegate type is the same, so nothing changes for a caller who looks up a code and invokes the action with an order and a value.

The alternative is to lift each mapping into a named method and point both tables at it. That is sound as well, but it moves three switches that are fine where they are, and it makes the change considerably larger for the same result. Reusing the delegates does tie the BfB table to the build order and to three KBV keys. A mistyped key would throw while the type initializes, so the error would show at the first use and could not hide.

For the tolerance itself I want two small normalizing helpers and not one. Treatment and insurance types are digits, where blanks around the code and zeros in front of it carry no meaning. Gender is a letter, where case and surrounding blanks carry no meaning but a leading zero would be odd. One helper for everything would turn "0M" into a valid gender, and I do not want to accept input that nobody can explain.

With the new lines, NormalizeDigitCode turns "01" into "1", so insurance type becomes PrivateInsurance. The value " 3" becomes "3" and gives CompensationInsurance. For gender, NormalizeLetterCode turns "m" into "M" and sets Male, in either table. The value "D" passes through unchanged and now sets Divers for the BfB code "3120" too, because that entry runs the KBV action.

Unknown codes need care, since being more generous must not turn into guessing. Insurance type "2" stays "2" after normalizing, matches no case and leaves the property alone, exactly as today. A value of "0" or "00" loses all its zeros, ends up with no characters and also matches nothing. The value "10" keeps its trailing zero, because only zeros at the start are stripped, so it cannot be mistaken for "1".

Null has to keep working too. Today a null value reaches the switch, matches no case and does nothing. Calling Trim on it would throw, which would be a regression, so both helpers hand null straight back and the switch then ignores it as before. A value that is not a string still fails at the cast in the action itself, ahead of any normalizing, so that exception is the same as well.

For the uppercase conversion I use ToUpperInvariant and not the culture-dependent form. The letters in question would probably survive under any culture, but a field code should not depend on the regional settings of the machine that reads the barcode. In the digit helper, Trim has to run before TrimStart('0'). With " 01" the blank comes first, and stripping zeros first would find nothing to strip and leave "01" behind.

A few comments would become false and have to follow. The one above the gender switch says that matching is case-sensitive and that lowercase letters change nothing. The one above ActionBfB calls the two tables independent, which no longer holds once three entries are shared. What remains true is that each table has its own keys, so "3626" can still mean different things in each, and I keep that part of the statement.

The visible effect for callers is limited to values that were ignored until now. The canonical codes "1", "3" and "5", the treatment types "1" to "4" and the capital gender letters give the same enum values as before. One consequence deserves attention: a padded or lowercase code now overwrites a value set by an earlier field, where it used to leave it standing. That is the purpose of the change. The Pattern members on the InvalidPatternException classes of the GDT and LDT export projects are plain properties of those exceptions and are not affected.

A test should run both tables side by side. For gender I would check "M", "m", " w " and "D" through "3110" and "3120" and expect the same result from each pair. For insurance type I would check "1", "01" and " 5", and for treatment type "4" and "04". Then come the cases that must change nothing: "2" for insurance type, "9" for treatment type, "0M" for gender, "0" and null, each on an order that already has a value, so that an accidental reset would show.

@@ -94,10 +94,11 @@
                     {
                         string sValue = (string)value;
 
-                        // Only "1", "3" and "5" are mapped. Any other string, or null, matches no
-                        // case and leaves InsuranceType unchanged. For example, "2" changes
-                        // nothing.
-                        switch (sValue)
+                        // Only "1", "3" and "5" are mapped, after surrounding blanks and leading
+                        // zeros are dropped, so "01" counts as "1". Any other string, or null,
+                        // matches no case and leaves InsuranceType unchanged. For example, "2"
+                        // changes nothing.
+                        switch (NormalizeDigitCode(sValue))
                         {
                             case "1":
                                 order.Order.Insurance.InsuranceType = OrderPrepareInsuranceType.PrivateInsurance;
@@ -169,9 +170,10 @@
                     {
                         string sValue = (string)value;
 
-                        // Gender letters are matched case-sensitively. Both "X" and "D" map to
-                        // Divers. Lowercase letters, other values and null leave Gender unchanged.
-                        switch (sValue)
+                        // Gender letters are matched regardless of case and surrounding blanks.
+                        // Both "X" and "D" map to Divers. Other values and null leave Gender
+                        // unchanged.
+                        switch (NormalizeLetterCode(sValue))
                         {
                             case "M":
                                 order.Patient.Gender = Api.V2.Common.Gender.Male;
@@ -286,9 +288,10 @@
                     {
                         string sValue = (string)value;
 
-                        // Maps "1" to "4" onto the four treatment types. Any other value leaves
-                        // TreatmentType untouched, so an unknown code keeps a previously set type.
-                        switch (sValue)
+                        // Maps "1" to "4" onto the four treatment types, ignoring surrounding
+                        // blanks and leading zeros. Any other value leaves TreatmentType
+                        // untouched, so an unknown code keeps a previously set type.
+                        switch (NormalizeDigitCode(sValue))
                         {
                             case "1":
                                 order.Order.TreatmentType = OrderPrepareTreatmentType.OutPatient;
@@ -468,9 +471,10 @@
 
             };
 
-            // Built after ActionKBV within the same constructor. The two tables are independent,
-            // so an identical key in both, such as "3626", maps to unrelated actions without
-            // conflict.
+            // Must be built after ActionKBV, because the entries for insurance type, gender and
+            // treatment type reuse the ActionKBV actions, so that both tables read these codes
+            // alike. Each table still has its own keys, so an identical key in both, such as
+            // "3626", maps to unrelated actions without conflict.
             ActionBfB = new Dictionary<string, Action<OrderPrepare, object>>()
             {
                 {
@@ -544,26 +548,9 @@
                            }
                 },
                 {
+                    // Insurance type. Unknown values leave InsuranceType as it was.
                     "3630",
-                    (order, value) =>
-                    {
-                        string sValue = (string)value;
-
-                        // Same three-value mapping as ActionKBV's "3310". Unknown values leave
-                        // InsuranceType as it was.
-                        switch (sValue)
-                        {
-                            case "1":
-                                order.Order.Insurance.InsuranceType = OrderPrepareInsuranceType.PrivateInsurance;
-                                break;
-                            case "3":
-                                order.Order.Insurance.InsuranceType = OrderPrepareInsuranceType.CompensationInsurance;
-                                break;
-                            case "5":
-                                order.Order.Insurance.InsuranceType = OrderPrepareInsuranceType.StatutoryHealthInsurance;
-                                break;
-                        }
-                    }
+                    ActionKBV["3310"]
                 },
                 {
                     "01",
@@ -614,26 +601,10 @@
                     }
                 },
                 {
+                    // Gender, with "D" and "X" both mapped to Divers. Unknown values leave Gender
+                    // as it was.
                     "3120",
-                    (order, value) =>
-                    {
-                        string sValue = (string)value;
-
-                        // This table maps only "M", "W" and "X". A "D" matches no case here and
-                        // leaves Gender unchanged, whereas ActionKBV maps it to Divers.
-                        switch (sValue)
-                        {
-                            case "M":
-                                order.Patient.Gender = Api.V2.Common.Gender.Male;
-                                break;
-                            case "W":
-                                order.Patient.Gender = Api.V2.Common.Gender.Female;
-                                break;
-                            case "X":
-                                order.Patient.Gender = Api.V2.Common.Gender.Divers;
-                                break;
-                        }
-                    }
+                    ActionKBV["3110"]
                 },
                         {
                     "20",
@@ -725,29 +696,9 @@
                     }
                 },
                 {
+                    // Treatment types "1" to "4". Any other string leaves the current value.
                     "66",
-                    (order, value) =>
-                    {
-                        string sValue = (string)value;
-
-                        // Treatment types "1" to "4" map as in ActionKBV's "4104". Any other
-                        // string leaves the current value.
-                        switch (sValue)
-                        {
-                            case "1":
-                                order.Order.TreatmentType = OrderPrepareTreatmentType.OutPatient;
-                                break;
-                            case "2":
-                                order.Order.TreatmentType = OrderPrepareTreatmentType.InPatient;
-                                break;
-                            case "3":
-                                order.Order.TreatmentType = OrderPrepareTreatmentType.BVG;
-                                break;
-                            case "4":
-                                order.Order.TreatmentType = OrderPrepareTreatmentType.Monitoring;
-                                break;
-                        }
-                    }
+                    ActionKBV["4104"]
                 },
                 {
                     "67",
@@ -894,5 +845,35 @@
 
             };
         }
+
+        /// <summary>
+        /// Prepares a numeric field code for comparison: surrounding blanks and leading zeros are
+        /// dropped, so " 01" becomes "1". Null is returned as null and matches no code.
+        /// </summary>
+        private static string NormalizeDigitCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            // Blanks go first, otherwise they would hide the zeros behind them.
+            return code.Trim().TrimStart('0');
+        }
+
+        /// <summary>
+        /// Prepares a letter field code for comparison: surrounding blanks are dropped and the
+        /// letters are converted to uppercase independent of the current culture, so "m" becomes
+        /// "M". Null is returned as null and matches no code.
+        /// </summary>
+        private static string NormalizeLetterCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim().ToUpperInvariant();
+        }
     }
 }
